Rows in the section tables of internal confirm documents are ordered by comparing their section ids as plain strings. A table with ids 1 to 10 therefore comes out as 1, 10, 2, and 1.10 lands ahead of 1.9. If two rows carry the same section id, the reorder fails with an exception.

Rows should follow the order a reader expects. Numbers inside an id should count by their value, at every level of the id, and the text around them should sort as it does now. Rows that share an id should all be kept, in the order they had in the document.

The rows are collected in a `SortedList<string, XmlNode>` created without a comparer, so the keys are ordered by the default string comparison. That comparison goes character by character and has no notion of a number. The comment above the declaration already admits the result: keys "2", "10", "1" come out as "1", "10", "2". For a table whose purpose is to be read in section order, that is wrong as soon as any level of numbering reaches ten.

The same container causes the second problem. `SortedList.Add` refuses a key that is already present, so two rows with section id "3" end in an `ArgumentException`. Nothing in the method suggests that a repeated id is meant to be an error, and a confirm document could plausibly have two rows about the same section. Losing the whole reorder over that is far too harsh, and dropping one of the rows would be worse. Both rows have to survive.

The two problems need different remedies. A comparer passed to the `SortedList` would fix the numeric order but would still throw on equal keys. Making the comparer never return zero is a known trick, but it breaks the contract of `IComparer` and leaves the position of equal rows to the internals of the binary search. I prefer a plain list of key and row pairs, sorted at the moment of appending with `OrderBy`. That sort is documented as stable, so rows with the same id keep the order in which they were read. `List.Sort` gives no such guarantee, which is why I do not use it here.

For the order itself, parsing the whole id as an integer is the obvious shortcut, but it only helps with ids that are a bare number. An id such as "1.10" would have to be rejected or treated as a decimal, which puts it ahead of "1.9" again. Splitting on dots would tie the code to one separator. Instead I walk both ids in parallel and cut them into alternating runs of digits and of other characters. Two digit runs compare by value and two text runs compare as strings, using the same culture-aware `string.Compare` semantics that the default comparer applies today.

Take the keys "2", "10", "1". Today they are appended as "1", "10", "2". With the run comparison each key is a single digit run, the values are 2, 10 and 1, and the rows come out as "1", "2", "10". Now take "1.10" and "1.9". Today the first two characters match, then '1' sorts before '9', so "1.10" goes first. With the new order the runs "1" and "." tie, then 9 is compared with 10, and "1.9" goes first.

Digit runs could be long, and `int.Parse` would overflow on them. Comparing them as text avoids that: strip the leading zeros, let the longer run win, and compare equal lengths ordinally. A run made only of zeros becomes empty and so sorts below every other number, which is correct for zero.

The awkward case is a digit run facing a text run, for example "(1)" against "1". The ordering has to remain consistent across any three ids, otherwise the sort result is unpredictable. If each number were compared to the text by its own digits, a text that happened to fall between "10" and "2" in string order would contradict the numeric order of those two. So every number stands in as "0" when it meets text. All numbers then fall on the same side of a given text, and a leading bracket should still sort ahead of a digit, much as it does under plain string comparison.

When one id runs out first, it is the beginning of the other, and the shorter one goes first. That puts "1" ahead of "1.1", so a parent section precedes its children, and an empty id precedes everything. If all runs tie but the ids are spelled differently, as with "01" and "1", I fall back to comparing the whole strings. Only ids that the string comparison also regards as equal are left to document order.

I count only '0' to '9' as digits. `char.IsDigit` also accepts digits from other scripts and full-width forms, and comparing those ordinally against ASCII digits would not give their numeric value. Such characters are handled as text, so they keep a string order. Supporting them would require normalising the id first, and I see no need for that here.

Very little else has to move. The pairs keep the `Key` and `Value` members that the appending loop reads, so its body works unchanged. The list holds references to the nodes, so sorting after they have been detached from the table is safe. The comment about string order and repeated keys stops being true and has to be rewritten, and the description at the top of the file should state the new rule. The comparer has no state, so one static instance is enough.

Tests should pin down the order of "2", "10", "1" and of "1.10", "1.9", "1", expecting "1", "2", "10" and "1", "1.9", "1.10". A table with two rows of id "3" around a row of id "2" should end with "2" first and both "3" rows after it, in their original relative order. I would add "01" beside "1", and a mix of "(1)", "1" and "A1", to fix the tie-break and the boundary between numbers and text. A digit run too long for an integer type is worth one case too, since it guards against someone later replacing the comparison with a parse.

@@ -3,15 +3,19 @@
  * ModifyXml takes the second section's table when there are at least three sections, and also the
  * third section's table when there are exactly four. ReorderTableRow keys each row by the text of
  * its first item whose id contains "section_id_", detaches all rows and appends them again in key
- * order. It also records each row's first item text against its key in _orderMap.
+ * order: numbers inside an id count by value, and rows with the same id keep their document order.
+ * It also records each row's first item text against its key in _orderMap.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Quaneno.Bin.Html.Core.OptionReader.QTone
 {
     class QToneSectionReorder : IXmlModifier
     {
+        private static readonly IComparer<string> _sectionIdOrder = new SectionIdComparer();
+
         private readonly IConfigImp _config;
         /// <summary>
         /// Maps the text of a row's first item to the section id key the row was sorted by; it is
@@ -53,6 +57,68 @@
             }
         }
 
+        /// <summary>
+        /// Compares section ids run by run: digit runs by numeric value, the text between them by
+        /// the default string order, so "2" precedes "10" and "1.9" precedes "1.10".
+        /// </summary>
+        private class SectionIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+
+                while (xPos < x.Length && yPos < y.Length) {
+                    bool xIsNumber = IsDigit(x[xPos]);
+                    bool yIsNumber = IsDigit(y[yPos]);
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+
+                    // Against text every number stands as "0", so all numbers fall on the same
+                    // side of a given text and the order stays consistent.
+                    int result = xIsNumber && yIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xIsNumber ? "0" : xRun, yIsNumber ? "0" : yRun);
+                    if (result != 0)
+                        return result;
+                }
+
+                // An id that is the beginning of the other one goes first.
+                if (xPos < x.Length)
+                    return 1;
+                if (yPos < y.Length)
+                    return -1;
+
+                // Same runs, but perhaps spelled differently, such as "01" and "1".
+                return string.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber) {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            // Works on the digits instead of parsing them, so a long run cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         void ReorderTableRow(XmlNode table)
         {
             var rows = table.SelectNodes("row");
@@ -60,9 +126,8 @@
                 return;
             }
 
-            // SortedList orders string keys by the default string comparer, not by number, so keys
-            // "2", "10", "1" come out as "1", "10", "2"; a repeated key makes Add throw.
-            var rowMap = new SortedList<string, XmlNode>();
+            // Rows paired with their section id, in document order; an id may occur repeatedly.
+            var rowMap = new List<KeyValuePair<string, XmlNode>>();
 
             foreach (XmlNode row in rows) {
                 string index = null;
@@ -81,7 +146,7 @@
                         return;
                     }
 
-                    rowMap.Add(index, row);
+                    rowMap.Add(new KeyValuePair<string, XmlNode>(index, row));
                 }
             }
 
@@ -91,7 +156,8 @@
                 table.RemoveChild(row);
             }
 
-            foreach (var pair in rowMap) {
+            // OrderBy is stable, so rows with the same section id keep their document order.
+            foreach (var pair in rowMap.OrderBy(p => p.Key, _sectionIdOrder)) {
                 var row = pair.Value;
                 table.AppendChild(row);
                 // row["item"] is the row's first item child, which need not be the item whose text
